A kite in flight can be sent to a new target over and over. Every validation pass considers each retargetable kite again, and a kite that has almost landed can be reconsidered every frame while the board keeps changing. The board has no way to bound this, so a kite may keep swerving late in its flight. We want whoever sets up a board to be able to cap how many times one kite changes target after launch, including not at all. Without a cap set, kites must behave exactly as they do today.

The validation routine gathers candidates from the kites in flight, and the only gate at that point is `flyData.CanRetarget`. A kite that passes goes into `allFlyData`, and also into `priorityFlyData` when `IsAlmostLanded` is true. After a successful change of target, the routine sets `CanRetarget = !isSpecialKite`, so an ordinary kite is eligible again straight away. Nothing records that it has already been redirected, and that is why there is no bound.

The almost-landed kites make this most noticeable. Until the timer expires they are the ones rechecked, once per frame while the dirty flag stays set, so the kite closest to its cell is also the one that can be turned away most often. I do not want to change that policy for everyone, because chasing a better target is clearly intended. What is missing is a setting, so I am adding a nullable public property, `MaxKiteRetargets`, where null means no limit and is the default.

The limit needs a count per kite. I keep it on the board in a dictionary keyed by the `KiteFlyData` object. A counter on the flight data itself would also work, but the count matters only to this routine, and keeping it here leaves that type alone. The type has to be a class, since the routine assigns to a member of the loop variable, so it probably compares by reference and two kites aimed at the same cell get separate counts. That is worth a quick check.

I considered folding the limit into `CanRetarget`, switching it off once the allowance is spent. That would mix two meanings, since the flag currently says whether the kite is special, and it would make the decision permanent: raising the limit later would not free a kite that had already been stopped. Checking the limit when candidates are collected avoids both problems. `CanRetarget` keeps its meaning, and a new value applies from the next pass, even to kites already in the air. The count is kept even when no limit is set, so a limit introduced mid-flight takes earlier changes into account.

Take a limit of 2 and an ordinary kite that has already been redirected twice. Under the present condition `CanRetarget` is true, so it is collected and may be redirected a third time. With the new condition the comparison is 2 < 2, which is false, so it stays on its second replacement target. With a limit of 0, a freshly launched kite compares 0 < 0 and is never collected, so it keeps its launch target. With null the comparison is skipped and the result is just `CanRetarget`, as now. A negative value behaves like zero, because no count is below it, so I see no need for a separate check.

The count goes up only at the end of the branch that actually rebuilds the spline and selects the new target. The entry is dropped in `OnKiteHit`, right after the kite is unregistered, so finished flights do not pile up in the dictionary. If a board is discarded mid-flight, any remaining entries go with it.

There is a trade-off for whoever sets a cap: a kite with no changes left lands on its last target even if that cell has become a poor choice in the meantime. That is what a cap asks for, and special kites already fly on without retargeting. The comment saying every retargetable kite is rechecked after the timer expires would no longer hold under a limit, so it should speak of the collected kites instead.

Tests should pin down that null allows repeated changes, that zero keeps the launch target, and that a limit of 1 allows exactly one change, including for an almost-landed kite. Two more are useful: raising the limit mid-flight makes a stopped kite eligible again, and a special kite stays excluded whatever the limit is.

@@ -279,6 +279,36 @@
 		/// </summary>
 		private bool IsCellValuenessDirty { get; set; } = false;
 
+		/// <summary>
+		/// How many times one kite may be sent to a new target after its launch. Null, the default,
+		/// sets no limit; zero keeps every kite on the target it was launched at. The value is read
+		/// on each validation pass, so a change also applies to kites already in the air.
+		/// </summary>
+		public int? MaxKiteRetargets { get; set; }
+
+		/// <summary>
+		/// Number of target changes made so far by each kite in the air. A kite that was never
+		/// retargeted has no entry; OnKiteHit removes the entry when the flight ends.
+		/// </summary>
+		private readonly Dictionary<KiteFlyData, int> kiteRetargetCounts = new Dictionary<KiteFlyData, int>();
+
+		private int GetKiteRetargetCount(KiteFlyData kiteFlyData)
+		{
+			return kiteRetargetCounts.TryGetValue(kiteFlyData, out var count) ? count : 0;
+		}
+
+		/// <summary>
+		/// CanRetarget on the fly data excludes special kites; the limit is checked separately, so
+		/// raising it lets a kite that had used up its changes be retargeted again.
+		/// </summary>
+		private bool IsKiteRetargetAllowed(KiteFlyData kiteFlyData)
+		{
+			if (!kiteFlyData.CanRetarget) {
+				return false;
+			}
+			return MaxKiteRetargets == null || GetKiteRetargetCount(kiteFlyData) < MaxKiteRetargets.Value;
+		}
+
 		private void SelectCellKiteTarget(KiteFlyData kiteFlyData, Vector2 effectTargetPosition)
 		{
 			// An invalid target is not registered, so it has no target effect either.
@@ -306,6 +336,8 @@
 			var target = kiteFlyData.Target;
 			var cell = GetCell(target);
 			UnselectCellKiteTarget(kiteFlyData);
+			// The flight is over, so its count of target changes is no longer needed.
+			kiteRetargetCounts.Remove(kiteFlyData);
 			// Under any of these cell states the kite does not spread butter, even when it carries
 			// butter.
 			var isDisable = cell.IsObstacle || cell.IsMatchAround || cell.IsHoodedQuadSlices || cell.IsColorQuadSlices
@@ -510,9 +542,9 @@
 				priorityFlyData.Clear();
 				foreach (var (_, flyDatas) in flyingKites) {
 					foreach (var flyData in flyDatas) {
-						// Only retargetable kites are collected; almost-landed ones also go to the
-						// priority list.
-						if (flyData.CanRetarget) {
+						// Only retargetable kites that are still below MaxKiteRetargets are
+						// collected; almost-landed ones also go to the priority list.
+						if (IsKiteRetargetAllowed(flyData)) {
 							if (flyData.IsAlmostLanded) {
 								priorityFlyData.Add(flyData);
 							}
@@ -521,7 +553,7 @@
 					}
 				}
 				// Before the timer expires, only almost-landed kites are rechecked, once per frame
-				// while the flag stays dirty. After it expires, every retargetable kite is
+				// while the flag stays dirty. After it expires, every collected kite is
 				// rechecked.
 				var isFullRevalidation = valuenessExpiresIn <= 0; // Is it time for full revalidation ?
 				var flyDatasForUpdate = isFullRevalidation ? allFlyData : priorityFlyData;
@@ -553,6 +585,8 @@
 					flyData.RebuildSpline(frame, drawingRect, target, Vector2.Zero, secondVertexPosition);
 					SelectCellKiteTarget(flyData, secondVertexPosition);
 					flyData.CanRetarget = !isSpecialKite;
+					// Only an actual change of target counts towards MaxKiteRetargets.
+					kiteRetargetCounts[flyData] = GetKiteRetargetCount(flyData) + 1;
 				}
 				// The flag is cleared and the timer restarted only after a full pass. Cells
 				// invalidated in between wait for priority checks or the next full pass.
